The exchange mode of a task combines three choices: everything or only changes, with or without files, and whether the files are mirrored. Code using the task settings can read the first two, but can change any of them only by replacing the whole mode, and mirroring has no yes/no value at all. Flipping one choice therefore means working out the full combination by hand, and it is easy to drop another choice on the way. Each choice should be readable and changeable by itself, leaving the others alone wherever a matching mode exists. Stored values and existing reads must stay as they are.

The settings class presents the mode as one enum value, and the properties beside it answer questions about that value. WithFiles is true for four modes, ModeIsAll for the ones that transfer everything, and OnlyChange for the three that transfer changes. All three have only a getter. The comment in WithFiles says so plainly: it has no storage of its own and changes only through Mode. Mirroring is worse off, because it appears only inside the names of two modes and no property reports it.

Taken together, the getters describe a small grid. There are two scopes, and each has a plain mode, a mode with files and a mode with mirrored files, six in all. A caller that wants to move along one axis has to know the whole grid and name the right cell. One editing form already assigns Mode by choosing between Mode.AllWithFiles and Mode.All from a single checkbox, which is fine for a two-way choice but cannot express keeping whatever else was stored.

A concrete case shows the gap. Suppose the stored mode is Mode.OnlyChangeWithFilesMirror and a caller wants a full transfer with everything else kept. Today ModeIsAll reads false and cannot be assigned, so the caller must write Mode.AllWithFilesMirror itself. If it writes Mode.AllWithFiles instead, mirroring is lost, and no property here tells it that this happened. Once the scope is assignable, setting ModeIsAll to true combines full scope, files on and mirroring on, which gives Mode.AllWithFilesMirror.

I want the knowledge of the grid in one place, so I put it in a private static helper, composeMode, that takes the three parts and returns the mode. Every new setter reads the parts it does not own through the existing getters, passes them along with its own value, and assigns the result to Mode. The alternative is a switch in each setter that maps old modes to new ones, but that repeats the six names four times and invites one of the copies to drift.

I also consider keeping the parts as bits, the way Import and Export share a number. That would be tidy in memory, but the stored number is the enum value itself: the getter casts Num3 straight to Mode. Saved tasks probably hold those numbers already, so a new layout would misread them. Composing named enum members needs no assumption about their numeric values and leaves the stored form alone.

Mirroring needs a decision, because no mode mirrors without files. When MirrorFiles is set to true on a mode without files, I turn files on too, so Mode.All becomes Mode.AllWithFilesMirror. Ignoring the request would mean a caller assigns true and then reads false, which is harder to notice than files coming on. Setting it to false keeps the file choice: Mode.AllWithFilesMirror becomes Mode.AllWithFiles, and Mode.All stays Mode.All.

The reverse direction loses something, and I accept that. Setting WithFiles to false on Mode.AllWithFilesMirror gives Mode.All, and setting it back to true gives Mode.AllWithFiles, since Mode.All has no room to remember mirroring. Remembering it in a private field would make the object disagree with what is stored, and the header promises that getters derive their values from the stored fields on every read. I say so in a comment on the setter. Order matters for the same reason: a form that applies both choices should not assign mirroring as true when files are meant to be off.

An unset mode needs no special branch. The Mode getter turns int.MinValue into Mode.OnlyChange, so ModeIsAll is false and both file questions are false. Setting WithFiles to true on such a task therefore gives Mode.OnlyChangeWithFiles, which matches how the task already behaves. Setting it to false assigns Mode.OnlyChange explicitly, so the value reads the same as before even though the task now has a mode chosen for it.

A stored number outside the six modes is the odd case. Both scope getters answer false for it, so a setter has to pick a scope. I pass the negation of ModeIsAll from the file and mirror setters, which lands such a value on the only-changes side, the same side an unset task falls on. Using OnlyChange directly would send it to a full transfer, a heavier outcome to reach by accident. Nothing happens to such a value until someone assigns one of these properties.

ModeIsAll and OnlyChange both get setters, although either one would suffice. They are two names for opposite ends of the same axis, and a caller that reads one should be able to write the same one. Assigning false to either selects the other scope, and both pass the current file and mirror answers through. I leave the getter expressions exactly as they stand, including the harmless repeated comparison with Mode.All, so every existing read keeps its answer.

For callers, all of this is additive. Code that assigns Mode directly still compiles and gets the same result, and the tasks that take OnlyChange or WithFiles into their transfer settings still read the same answers. The comment claiming that WithFiles changes only through Mode stops being the whole story, so it has to be reworded, and the header deserves a sentence on how the mode splits into parts. I do not touch any form here; whether one should offer mirroring is a separate question.

Tests should walk all six modes and set each property to both values, checking the resulting mode. The important assertions are that the scope setters keep files and mirroring, that WithFiles set to true on a mirror mode leaves it a mirror mode, and that MirrorFiles set to true brings files along. I would add the unset task with WithFiles set to true, and one round trip through WithFiles false and true that pins the loss of mirroring as intended.

@@ -3,7 +3,9 @@
  * generic fields. Str1 holds the name, Str2 an underscore-joined list of agenda names, Num2 the
  * import and export bit flags, and Num3 the mode. In the numeric fields int.MinValue counts as
  * unset. Getters derive each value from these fields on every read, and setters write straight
- * back to them.
+ * back to them. The mode combines three parts: the scope (everything or only changes), files, and
+ * mirroring of files. Each part has its own property, whose setter picks the mode that keeps the
+ * other parts where such a mode exists.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the mode from its three parts. No mode mirrors without files, so mirrorFiles is
+        /// ignored when withFiles is false. For example, only changes with mirrored files gives
+        /// Mode.OnlyChangeWithFilesMirror, and everything without files gives Mode.All.
+        /// </summary>
+        private static Mode composeMode(bool onlyChange, bool withFiles, bool mirrorFiles)
+        {
+            if (onlyChange)
+            {
+                if (!withFiles) return Mode.OnlyChange;
+                else if (mirrorFiles) return Mode.OnlyChangeWithFilesMirror;
+                else return Mode.OnlyChangeWithFiles;
+            }
+            else
+            {
+                if (!withFiles) return Mode.All;
+                else if (mirrorFiles) return Mode.AllWithFilesMirror;
+                else return Mode.AllWithFiles;
+            }
+        }
+
         public ESTaskData(TaskBase task)
             : base(task)
         {
@@ -102,8 +125,12 @@
 
         public bool WithFiles
         {
-            // Has no storage of its own, so it changes only through Mode.
+            // Has no storage of its own; it is one part of Mode, and the setter assigns Mode.
             get { return Mode == Mode.AllWithFiles || Mode == Mode.AllWithFilesMirror || Mode == Mode.OnlyChangeWithFiles || Mode == Mode.OnlyChangeWithFilesMirror; }
+            // Switching files off also drops mirroring, and switching them on again does not bring
+            // it back. A mode that is not one of the known ones counts as only changes, the same
+            // as an unset one.
+            set { Mode = composeMode(!ModeIsAll, value, MirrorFiles); }
         }
 
         public bool Catalog
@@ -130,6 +157,18 @@
         {
             get { return getBitOption(Num2, 2); }
             set { Num2 = setBitOption(value, 2, Num2); }
+        }
+
+        /// <summary>
+        /// True for the two mirror modes. Both of them carry files, so switching mirroring on
+        /// switches files on as well. For example, Mode.All becomes Mode.AllWithFilesMirror.
+        /// </summary>
+        public bool MirrorFiles
+        {
+            get { return Mode == Mode.AllWithFilesMirror || Mode == Mode.OnlyChangeWithFilesMirror; }
+            // Switching mirroring off leaves files as they are, so Mode.AllWithFilesMirror becomes
+            // Mode.AllWithFiles and Mode.All stays Mode.All.
+            set { Mode = composeMode(!ModeIsAll, value || WithFiles, value); }
         }
 
         public Mode Mode
@@ -144,6 +183,9 @@
         public bool ModeIsAll
         {
             get { return (Mode == Mode.All || Mode == Mode.All || Mode == Mode.AllWithFiles || Mode == Mode.AllWithFilesMirror); }
+            // Changes only the scope; false selects only changes. Files and mirroring are kept,
+            // e.g. true turns Mode.OnlyChangeWithFilesMirror into Mode.AllWithFilesMirror.
+            set { Mode = composeMode(!value, WithFiles, MirrorFiles); }
         }
 
         /// <summary>
@@ -191,6 +233,9 @@
             // An unset Num3 reads as Mode.OnlyChange, so this is true for a task whose mode was
             // never written.
             get { return (Mode == Mode.OnlyChange || Mode == Mode.OnlyChangeWithFiles || Mode == Mode.OnlyChangeWithFilesMirror); }
+            // The opposite of ModeIsAll: false selects everything. Files and mirroring are kept,
+            // e.g. true turns Mode.AllWithFiles into Mode.OnlyChangeWithFiles.
+            set { Mode = composeMode(value, WithFiles, MirrorFiles); }
         }
 
     }
